A child window is placed once and then mostly forgotten. If its parent already has a size when the template is applied, later resizes do nothing: the child stops being centered, and can end up cut off or out of reach when the parent shrinks. Content shrunk to fit a small parent never grows back. If the parent starts without a size, every resize recenters the child, even one the user has dragged.

Child windows should follow parent resizes consistently: undragged ones return to their startup location, dragged ones stay put but inside the parent, shrunk content regrows, and a resize while hidden applies once shown. Relocate must still recenter.

The uneven behaviour starts where the template is applied. The container hooks the parent's SizeChanged only when the parent's width or height is still zero. Otherwise it sets mParentSizeChanged once and hooks nothing but LayoutUpdated. The LayoutUpdated handler acts only while that flag is set, so with an already sized parent nothing raises it again except Relocate. Whether a child window follows its parent therefore depends on timing, not on anything a caller chose.

Take a parent of 1000x700 with a caption height of 30 and content of 400x200. CenterContent puts the child at Left 300 and Top 235. If the parent grows to 1400x900, an already sized parent leaves it at 300 and 235. If the parent began at zero size, the same resize gives 500 and 335. The second result is the right one, and I want it in both cases, so SizeChanged has to be hooked unconditionally and the flag's starting value derived from the current size.

Doing only that makes another problem more common. Recentering on every resize throws away a position the user chose by dragging, which already happens today for a parent that started at zero. So I need to know whether the child has been dragged since it was last placed on purpose. A boolean, mMovedByUser, set in the DragDelta handler is enough. Storing an offset relative to the center or to the edges is possible, but nothing here suggests users expect a proportional move; staying put is the least surprising outcome.

Staying put is not enough when the parent shrinks. Suppose the bounds are 400x200 and the user has dragged them to Left 590 and Top 480 in the 1000x700 parent. At 700x500 the child runs past the right edge and shows only 20 units at the bottom. Today, with an already sized parent, it stays exactly there. The drag code already has the rule I want: clamp to the parent's width minus the child's width, and keep the top at or below the caption. Applying it gives Left min(590, 300) = 300 and Top max(30, min(480, 300)) = 300.

That rule should exist only once, so I pull the two clamp expressions out of RestrictBound into RestrictLeft and RestrictTop, which take a position and a size. Dragging passes the actual size of PART_ChildBounds as before, so drag results do not change. The order of Max and Min stays too, meaning a child wider than its parent still pins to 0.

The size lock is the less obvious part. When content is too large, both placement methods measure it at 90% of the usable area and write the result into MaxHeight and MaxWidth. Nothing gives those values back. Content that would naturally take 1200x800 in the 1000x700 parent is capped at up to 900x603. Once capped it passes the fit test, so a larger parent merely centers the small version. Growing to 1600x1000 should let it return to 1200x800, at Left 200 and Top 85.

To undo the lock I have to remember which element was shrunk and what its Max values were beforehand. Resetting to infinity would be shorter, but would discard a limit the content's author set. The saved values are taken only when the element is not already the remembered one; otherwise a second shrink would record our own lock as the original limit. If Content has been replaced in the meantime, the earlier element gets its limits back first. Dispose does the same before it clears Content, so an element that outlives the container does not carry a stale cap.

Timing matters for the release. If I released the lock inside the placement step, ActualWidth and ActualHeight would still hold the capped size. Releasing in the SizeChanged handler works better, because WPF raises SizeChanged before LayoutUpdated and runs further layout when a handler invalidates something. By the time LayoutUpdated arrives, the content has been laid out at its natural size and the existing fit test gives an honest answer. The cost is an extra layout of shrunk content per resize, which I accept because only oversized content pays it.

I considered releasing the lock in Relocate as well and decided against it. The report window calls Relocate on its child container, probably in response to size changes. If one of those calls hangs off the content's own size, releasing and locking again could feed itself indefinitely. Relocate therefore keeps measuring under the lock, as its comment says. It does clear mMovedByUser, since it recenters a dragged child today and callers rely on that.

Visibility needs care too. At present the flag is cleared as soon as Content exists, and the placement methods then do nothing if PART_ChildBounds is not visible, so the request is lost. With the lock now released on resize, that would be worse than before: a container resized while collapsed would reappear with oversized content and no placement to correct it. I move the visibility and template part checks into the LayoutUpdated handler ahead of clearing the flag, so the request waits until the child is shown. A child hidden on its first layout pass benefits the same way. Content that is not a FrameworkElement leaves the flag set, which costs a few checks per layout pass and moves nothing, just as it moves nothing now.

Following every resize also exposes an arithmetic trap. The usable height is the parent's height minus the caption height, and with a 20 high parent and a 30 caption it is -10. The fit test fails, and constructing a Size with a negative height throws. Today that needs a tiny parent at the moment of placement; with resizes handled throughout, a user could reach it by dragging a window edge. I floor the usable height at 0, and the later release restores the content when the parent grows again.

With all this, the two placement methods differ only in their final coordinates, so I fold them into PlaceContent, with the 90% logic in FitContent. The centered formula stays the same, including the fact that Top is not offset by the caption, and the top-centered one still subtracts the horizontal Padding and uses the caption height. For a dragged child, the clamp needs the size of the bounds and not just the content. Since the bounds have not been laid out again right after a shrink, I measure the difference between them beforehand and add it to the fitted size.

Applying a template resets mMovedByUser, because a fresh PART_ChildBounds has no dragged position to preserve. Dispose already detaches SizeChanged whenever there is a parent, so the wider subscription needs no new cleanup there; only the remark about removing a handler that was never added stops being useful. The public members are untouched, and callers that create a container, set its title and attach Close handlers keep working as they do.

Tests need an STA thread and a template with the named parts inside a parent of controllable size. They should pin the undragged case for a parent that is sized before the template and one sized after it, expecting the same coordinates from both. Then a dragged child that stays at 590 and 480 when the parent grows but moves to 300 and 300 when it shrinks to 700x500; oversized content that regrows and recovers a MaxWidth of its own; a resize while collapsed that applies once visible; a parent shorter than the caption that does not throw; and Relocate recentering after a drag.

@@ -3,8 +3,10 @@
  * title bar, centered or top-centered. OnApplyTemplate looks up the template parts, hooks the
  * title-bar thumb drag and the parent's SizeChanged and LayoutUpdated events, and routes Escape
  * and the title bar's close button to one close command. Positioning is deferred: a flag is set
- * when the parent gets a non-zero size, or by Relocate, and the next parent layout pass consumes
- * it once Content exists. Closing, through the command or a changed ChildResult, collapses the
+ * whenever the parent gets a non-zero size, or by Relocate, and the next parent layout pass
+ * consumes it once Content exists and the child is visible. A child dragged by the user keeps its
+ * place on a parent resize and is only pulled back inside.
+ * Closing, through the command or a changed ChildResult, collapses the
  * control and raises the direct Close event. Dispose detaches handlers and clears content and
  * template.
  */
@@ -72,6 +74,17 @@
         /// </summary>
         private bool mParentSizeChanged;
         /// <summary>
+        /// True once the title bar was dragged, until Relocate or a new template asks for the
+        /// startup location again.
+        /// </summary>
+        private bool mMovedByUser;
+        /// <summary>
+        /// Content whose Max size is locked by FitContent, null when there is none, and the Max
+        /// size it had before the lock.
+        /// </summary>
+        private FrameworkElement mShrunkContent;
+        private Size mContentMaxSize;
+        /// <summary>
         /// Brushes as assigned before initialization, captured in OnInitialized; in
         /// EnsureVisualState, null means use the themed default.
         /// </summary>
@@ -214,8 +227,8 @@
         /// Undoes what OnApplyTemplate attached: bindings, handlers, the thumb drag, the parent's
         /// LayoutUpdated and SizeChanged, command bindings and the title bar, then drops Content
         /// and Template. Removing the parent subscriptions stops the parent from keeping this
-        /// instance reachable and calling back into it. Removing a SizeChanged handler that was
-        /// never added is harmless.
+        /// instance reachable and calling back into it. Content that was shrunk to fit gets its
+        /// own Max size back before it is let go.
         /// </summary>
         public void Dispose()
         {
@@ -236,6 +249,7 @@
             mWindowTitleBar?.DisposeIfPossible();
             mWindowTitleBar = null;
 
+            ReleaseContentSize();
             Content = null;
             Template = null;
         }
@@ -282,17 +296,12 @@
                 if (mParentElement != null)
                 {
                     #region LayoutUpdated
-                    // A parent with no size yet has to report a non-zero size through SizeChanged
-                    // first; a parent that is already sized is flagged for placement on the next
-                    // layout pass.
-                    if(mParentElement.ActualWidth == 0d || mParentElement.ActualHeight ==0d)
-                    {
-                        mParentElement.SizeChanged += new SizeChangedEventHandler(mParentElement_SizeChanged);
-                    }
-                    else
-                    {
-                        mParentSizeChanged = true;// Just calculate if necessary
-                    }
+                    // Every later resize is followed through SizeChanged. A parent that is already
+                    // sized is also flagged for placement on the next layout pass.
+                    mParentElement.SizeChanged += new SizeChangedEventHandler(mParentElement_SizeChanged);
+                    mParentSizeChanged = mParentElement.ActualWidth > 0d && mParentElement.ActualHeight > 0d;
+                    // A new PART_ChildBounds has no dragged position to keep.
+                    mMovedByUser = false;
                     // LayoutUpdated fires after every layout pass, and the handler does work only
                     // while mParentSizeChanged is set.
                     mParentElement.LayoutUpdated += new EventHandler(mParentElement_LayoutUpdated);
@@ -366,21 +375,16 @@
         #region Parent Event Handler
         private void mParentElement_LayoutUpdated(object sender, EventArgs e)
         {
-            // Positions at most once per flag. The flag is cleared only when Content exists, so a
-            // layout pass with no content leaves it set for the next pass. TopCenter uses the
-            // top-aligned placement, and every other location centers.
+            // Positions at most once per flag. A layout pass with no content, or with a child that
+            // is not visible, leaves the flag set, so a resize while hidden is applied once the
+            // child is shown.
             if (mParentSizeChanged)
             {
-                if (Content != null)
+                var childElement = Content as FrameworkElement;
+                if (childElement != null && mPartOverlayPanel != null && mPartChildBounds != null && mPartChildBounds.IsVisible)
                 {
                     mParentSizeChanged = false;
-                    if (StartupLocation == ChildWindowStartupLocation.TopCenter)
-                    {
-                        AlignTopCenterContent();
-                        return;
-                    }
-
-                    CenterContent();
+                    PlaceContent(childElement);
                 }
             }
         }
@@ -391,6 +395,9 @@
             // out does not trigger placement.
             if (e.NewSize.Width > 0 && e.NewSize.Height > 0)
             {
+                // Released here and not during placement, so the content is laid out at its own
+                // size before LayoutUpdated checks whether it fits.
+                ReleaseContentSize();
                 mParentSizeChanged = true;
             }
         }
@@ -406,6 +413,7 @@
                 double top = 0;
 
                 RestrictBound(e, out left, out top);
+                mMovedByUser = true;
 
                 mPartChildBounds.SetValue(Canvas.LeftProperty, left);
                 mPartChildBounds.SetValue(Canvas.TopProperty, top);
@@ -427,7 +435,7 @@
             if (dragEventArg.HorizontalChange != 0)
             {
                 tempLeft += dragEventArg.HorizontalChange;
-                tempLeft = Math.Max(0, Math.Min(tempLeft, mParentElement.ActualWidth - mPartChildBounds.ActualWidth));
+                tempLeft = RestrictLeft(tempLeft, mPartChildBounds.ActualWidth);
             }
 
             double tempTop = (double)mPartChildBounds.GetValue(Canvas.TopProperty);
@@ -436,7 +444,7 @@
                 tempTop += dragEventArg.VerticalChange;
                 // Vertically the range runs from the caption height to the parent height minus the
                 // child height, which keeps the child below the window caption.
-                tempTop = Math.Max(mWindowCaptionHeight, Math.Min(tempTop, mParentElement.ActualHeight - mPartChildBounds.ActualHeight));
+                tempTop = RestrictTop(tempTop, mPartChildBounds.ActualHeight);
             }
 
             left = tempLeft;
@@ -498,75 +506,85 @@
 
         #region Position Control
         /// <summary>
-        /// Centra il conteneribile secondo l'area messa a disposizione dal parent 
-        /// </summary>
-        private void CenterContent()
-        {
-            var childElement = Content as FrameworkElement;
-
-            // A hidden PART_ChildBounds is not moved, and the caller has already cleared the
-            // pending flag, so placement waits for another Relocate or parent resize.
-            if (mPartChildBounds != null && mPartOverlayPanel != null && childElement != null && mPartChildBounds.IsVisible)
-            {
-                double parentWidth = mParentElement.ActualWidth;
-                // The usable height excludes the window caption.
-                double parentHeight = mParentElement.ActualHeight - mWindowCaptionHeight;
-
-                if (childElement.ActualHeight < parentHeight && childElement.ActualWidth < parentWidth)
-                {
-                    // Fit case: for a parent of 1000x700 with caption 30 and a child of 400x200,
-                    // Top = (670 - 200) / 2 = 235 and Left = (1000 - 400) / 2 = 300.
-                    mPartChildBounds.SetValue(Canvas.TopProperty, (parentHeight - childElement.ActualHeight) / 2);
-                    mPartChildBounds.SetValue(Canvas.LeftProperty, (parentWidth - childElement.ActualWidth) / 2);
-                }
-                else
-                {
-                    // When the child is too large on either axis, it is re-measured into 90% of
-                    // the usable area. Its Max size is then locked to the result, so later layouts
-                    // keep it in that box: usable 1000x670 allows at most 900x603.
-                    childElement.Measure(new Size(parentWidth * 0.9, parentHeight * 0.9));//meglio al 90%
-
-                    childElement.MaxHeight = childElement.DesiredSize.Height;
-                    childElement.MaxWidth = childElement.DesiredSize.Width;
-
-                    mPartChildBounds.SetValue(Canvas.TopProperty, (parentHeight - childElement.DesiredSize.Height) / 2);
-                    mPartChildBounds.SetValue(Canvas.LeftProperty, (parentWidth - childElement.DesiredSize.Width) / 2);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Allinea il conteneribile in alto al centro dell'area messa a disposizione dal parent 
-        /// </summary>
-        private void AlignTopCenterContent()
-        {
-            var childElement = Content as FrameworkElement;
-
-            if (mPartChildBounds != null && mPartOverlayPanel != null && childElement != null && mPartChildBounds.IsVisible)
-            {
-                double parentWidth = mParentElement.ActualWidth;
-                double parentHeight = mParentElement.ActualHeight - mWindowCaptionHeight;
-                if (childElement.ActualHeight < parentHeight && childElement.ActualWidth < parentWidth)
-                {
-                    // Example: parent 1000 wide, child 400 wide, padding 10 on each side gives
-                    // Left = (1000 - 400 - 20) / 2 = 290.
-                    mPartChildBounds.SetValue(Canvas.TopProperty, mWindowCaptionHeight);
-                    // Horizontal padding is subtracted before halving. Top is always the caption height.
-                    mPartChildBounds.SetValue(Canvas.LeftProperty, (parentWidth - childElement.ActualWidth - Padding.Left - Padding.Right) / 2);
-                }
-                else
-                {
-                    // Same 90% shrink and Max lock as CenterContent, with the top still pinned at
-                    // the caption height.
-                    childElement.Measure(new Size(parentWidth * 0.9, parentHeight * 0.9));//meglio al 90%
-
-                    childElement.MaxHeight = childElement.DesiredSize.Height;
-                    childElement.MaxWidth = childElement.DesiredSize.Width;
-
-                    mPartChildBounds.SetValue(Canvas.TopProperty, mWindowCaptionHeight);
-                    mPartChildBounds.SetValue(Canvas.LeftProperty, (parentWidth - childElement.DesiredSize.Width - Padding.Left - Padding.Right) / 2);
-                }
-            }
+        /// Places the child in the area offered by the parent. A child dragged by the user is only
+        /// pulled back inside; any other goes to its StartupLocation.
+        /// </summary>
+        private void PlaceContent(FrameworkElement childElement)
+        {
+            double parentWidth = mParentElement.ActualWidth;
+            // The usable height excludes the window caption. A parent lower than the caption gives
+            // 0, because a negative Size cannot be measured.
+            double parentHeight = Math.Max(0, mParentElement.ActualHeight - mWindowCaptionHeight);
+
+            // What PART_ChildBounds adds around the content, read before the content can shrink.
+            double frameWidth = mPartChildBounds.ActualWidth - childElement.ActualWidth;
+            double frameHeight = mPartChildBounds.ActualHeight - childElement.ActualHeight;
+            Size childSize = FitContent(childElement, parentWidth, parentHeight);
+
+            // For a parent of 1000x700 with caption 30 and a child of 400x200,
+            // Left = (1000 - 400) / 2 = 300 and Top = (670 - 200) / 2 = 235.
+            double left = (parentWidth - childSize.Width) / 2;
+            double top = (parentHeight - childSize.Height) / 2;
+            if (mMovedByUser)
+            {
+                left = RestrictLeft((double)mPartChildBounds.GetValue(Canvas.LeftProperty), childSize.Width + frameWidth);
+                top = RestrictTop((double)mPartChildBounds.GetValue(Canvas.TopProperty), childSize.Height + frameHeight);
+            }
+            else if (StartupLocation == ChildWindowStartupLocation.TopCenter)
+            {
+                // Horizontal padding is subtracted before halving.
+                left = (parentWidth - childSize.Width - Padding.Left - Padding.Right) / 2;
+                top = mWindowCaptionHeight;
+            }
+
+            mPartChildBounds.SetValue(Canvas.LeftProperty, left);
+            mPartChildBounds.SetValue(Canvas.TopProperty, top);
+        }
+
+        /// <summary>
+        /// Returns the size of the content. If it is too large on either axis, it is re-measured
+        /// into 90% of the usable area and its Max size is locked to the result until the parent
+        /// is resized: usable 1000x670 allows at most 900x603.
+        /// </summary>
+        private Size FitContent(FrameworkElement childElement, double parentWidth, double parentHeight)
+        {
+            if (childElement.ActualHeight < parentHeight && childElement.ActualWidth < parentWidth)
+            {
+                return new Size(childElement.ActualWidth, childElement.ActualHeight);
+            }
+
+            // Content that is still locked keeps the Max size saved by the first shrink.
+            if (mShrunkContent != childElement)
+            {
+                ReleaseContentSize();
+                mShrunkContent = childElement;
+                mContentMaxSize = new Size(childElement.MaxWidth, childElement.MaxHeight);
+            }
+
+            childElement.Measure(new Size(parentWidth * 0.9, parentHeight * 0.9));//meglio al 90%
+            childElement.MaxHeight = childElement.DesiredSize.Height;
+            childElement.MaxWidth = childElement.DesiredSize.Width;
+            return childElement.DesiredSize;
+        }
+
+        private void ReleaseContentSize()
+        {
+            if (mShrunkContent != null)
+            {
+                mShrunkContent.MaxWidth = mContentMaxSize.Width;
+                mShrunkContent.MaxHeight = mContentMaxSize.Height;
+                mShrunkContent = null;
+            }
+        }
+
+        private double RestrictLeft(double left, double childWidth)
+        {
+            return Math.Max(0, Math.Min(left, mParentElement.ActualWidth - childWidth));
+        }
+
+        private double RestrictTop(double top, double childHeight)
+        {
+            return Math.Max(mWindowCaptionHeight, Math.Min(top, mParentElement.ActualHeight - childHeight));
         }
         #endregion
 
@@ -587,6 +605,8 @@
                 // earlier shrink still limits the result. The move itself happens on the parent's
                 // next LayoutUpdated.
                 childElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                // An explicit Relocate returns even a dragged child to its StartupLocation.
+                mMovedByUser = false;
                 mParentSizeChanged = true;
             }
         }
